The member list always opens with 20 rows per page, so an administrator who prefers another size must pick it again on every visit. The browser should remember the last size chosen for this list and reopen with it, falling back to 20 when nothing usable is remembered.

On the first load the page puts a fixed 20 into ViewState["PageSize"] and sets ddlPageSize to match before binding. When the user picks another size, the handler stores it only in that same ViewState entry. ViewState belongs to one rendered page and its postbacks, so leaving the list and returning to it runs the first-load code again and the choice is gone.

The size has to live somewhere that outlasts the page. Session would be simple, but it ends with the visit, which is the case that matters here. A database setting would survive, but it needs storage and data-access work out of proportion to a display preference. A cookie is enough: the selection handler writes it with a one-year expiry, and the first load reads it. The preference then belongs to the browser and not to the signed-in account, which I accept for something this harmless. ViewState stays the working copy during postbacks, so the rest of the paging has no need to know about the cookie.

The cookie comes back from the client, so its value cannot be taken as it stands. It must parse as an integer, be positive and still match an entry in ddlPageSize. The last condition matters because the next statement assigns SelectedValue, which fails for a value the list does not offer, for instance after the choices are changed. Anything that does not qualify leaves the 20 already in ViewState. The comment about the drop-down's starting size also has to stop promising 20.

Suppose the drop-down offers 50 and the user selects it. Today a fresh visit opens at 20; with the cookie holding "50" it opens at 50 with the drop-down showing 50. A cookie of "abc" or "0", or no cookie at all, still gives 20. A test should pin down those cases, plus a number missing from the drop-down, and check that choosing a size sends the cookie back with that number.

@@ -33,8 +33,17 @@
             this.ViewState["PageSize"] = 20;
             this.ViewState["PageCount"] = 1;
             this.ViewState["RecordCount"] = 0;
-            // The drop-down is set to the starting size of 20 so its selection matches ViewState
-            // before the first bind.
+            // A size remembered from an earlier visit replaces the default of 20, but only if the
+            // drop-down still offers it.
+            HttpCookie ckPageSize = Request.Cookies["MemberListPageSize"];
+            int iPageSize;
+            if (ckPageSize != null && int.TryParse(ckPageSize.Value, out iPageSize)
+                && iPageSize > 0 && ddlPageSize.Items.FindByValue(iPageSize.ToString()) != null)
+            {
+                this.ViewState["PageSize"] = iPageSize;
+            }
+            // The drop-down is set to the starting size so its selection matches ViewState before
+            // the first bind.
             ddlPageSize.SelectedValue = this.ViewState["PageSize"].ToString(); 
             SetDataBind();         
         }
@@ -159,6 +168,11 @@
         // Changing the size returns to page 1, because the old page may not exist under the new
         // size. The size is stored as a string, which the int.Parse reads elsewhere accept.
         this.ViewState["PageSize"] = iPageSize.ToString();
+        // The choice is also kept in a cookie for a year, so the next visit opens with it.
+        HttpCookie ckPageSize = new HttpCookie("MemberListPageSize", iPageSize.ToString());
+        ckPageSize.Expires = DateTime.Now.AddYears(1);
+        ckPageSize.HttpOnly = true;
+        Response.Cookies.Add(ckPageSize);
         SetDataBind();
     }
     #endregion
